While the betting countdown runs, every frame sets the label's font, the background sprite and the number text again, although the number on screen changes only about once a second. Each frame also builds a new string for the same digits, which is steady garbage through the whole betting phase. Make the per-frame check cheap while the displayed number stands still. Numbers, colours, pulse, alarm and time-out must behave as they do now, including in later rounds. It is acceptable that outside changes to the label or background are overwritten only when the number next changes.

CountDownChk runs once per frame while m_bCanCountDown is set. It rounds the remaining time up to a whole number, then picks a font and a background sprite from that number and finally assigns iNowCountTime.ToString() to the label. None of that asks whether the number differs from the one already on screen, so the same three values are written again and again until the second rolls over.

The certain cost is the string. ToString on an int makes a new object on each call, and it happens before the label has any chance to notice that the text is the same. The NGUI setters may well return early on an equal value, but I do not want to lean on that, and it would not save the allocation anyway. A 30 second count at 60 frames per second builds roughly 1800 strings to show 31 different numbers, from 30 down to 0.

The remedy follows from the shape of the data: everything written to the label and the background is a function of the whole second alone. If I remember the number last shown and compare it with the new one, a frame inside the same second costs an integer comparison. The writes move into ShowCountTime, which sets font, sprite and text together and then records the number in m_iShownCountTime.

Take 12.4 seconds left at 60 frames per second. The ceiling is 13 for about 24 frames. Under the present lines each of them assigns the yellow font, the green background name and a fresh "13". Under the new lines only the first frame that reaches 13 does so, and the rest find 13 equal to m_iShownCountTime and skip the call. When the time drops to 12.0 the ceiling becomes 12, the comparison fails, and the label is written once more.

The colour boundary holds too. With 10.01 left the ceiling is 11 and the label is yellow; a frame of 0.02 brings it to 9.99, whose ceiling is 10. Today that frame goes to the red branch. In the new code 10 differs from 11, so ShowCountTime runs in that same frame and takes its own red branch. Any font change needs the number to cross from above 10 to 10 or below, so a colour change can never hide behind an unchanged number.

The pulse tween must not move along with the styling, tempting as that is. The existing comment says it restarts only once, on entering the red range, but the code tests isActiveAndEnabled on every frame. The time-out branch sets the style to Once, and probably nothing puts it back before the next round. A tween in that style switches itself off when it finishes, so in a later round the per-frame test is what starts the next pulse. Tied to the number change, a tween that finished just after a rollover would stand still until the next one. I therefore keep that test per frame, limited to 1 through 10, and correct the comment.

The same caution applies to the alarm. Its scheduling stays where it is and still runs on each check, because it does not write to the label and its cost is confined to a single second of the count. The time-out branch also stays outside the comparison, so stopping the count and starting waitShowTimeOut depend on the remaining time and never on what the label happens to show.

The remembered number has to be forgotten whenever the label is written by another route. CountDownInit and CountDownWait both set the text directly without touching font or background. Suppose a round ends in red and the next is initialised to 30: the text reads 30, but the font is still red. Recording 30 as shown there would leave the first second in red. Both methods therefore set m_iShownCountTime to SHOWN_NONE, and the first check afterwards applies the full style, just as the first check does today.

The marker for "nothing shown" needs some care. Minus one looks natural, but the ceiling can go below zero: with 0.1 left, a frame of 1.5 seconds would leave -1.4 and a ceiling of -1. The present code then shows "-1", and if -1 were the marker a first check landing there would be skipped. int.MinValue cannot come out of any realistic countdown. I leave the possible negative text alone, since changing what is displayed is a separate matter. For zero and below, ShowCountTime writes only the text, which matches the present branches: they leave the font and background alone there.

Update has one smaller per-frame cost. It reads FunkyMonkey_BetPanelRecord.Instance before looking at m_bCanUseCheatTime, a plain field that is false by default. Testing the field first spares the singleton access when the debug keys are off, and the condition accepts the same cases. CountDownChk has already run by then, and the debug keys only change m_fNowCountTime, so a jump to 1, 3 or 5 is picked up by the next frame's comparison. A scene that enables the flag gains nothing from this part but loses nothing either.

I considered preparing a table of number strings instead. It would remove the allocation but keep the font and sprite writes in every frame, and it would need an upper limit that the betting time may exceed. Remembering one integer covers all three writes without a limit. What does change is that if other code wrote to the label, font or background in the middle of a second, that value would now survive until the number changes. The game controller uses the Init, Show, Start and Hide methods and waits on m_bIsTimeOut, so this is probably harmless.

A test should pin down the yellow font at 11, the red font and an enabled tween at 10, and the text at each rollover. It should also run a second round after a time-out, checking that the first check turns the label yellow again and that the pulse restarts within a second once it has switched itself off. To hold the gain itself, a test can put a marker text in the label, run a check inside the same second and see that the marker remains, then cross the second and see the number return.

@@ -1,8 +1,9 @@
 /*
  * Runs the betting-phase countdown. CountDownInit loads the starting time, from m_fWaitBetTime in
  * local mode or from the game data's betting time otherwise. CountDownStart sets the flag that
- * makes Update call CountDownChk every frame. Each call subtracts the frame time, restyles the
- * label and background by the remaining whole seconds, and starts a repeating alarm at 3. When the
+ * makes Update call CountDownChk every frame. Each call subtracts the frame time and starts a
+ * repeating alarm when 3 whole seconds remain. The label and background are restyled only when the
+ * number of whole seconds changes, or on the first check after an init or a wait. When the
  * time runs out it stops counting and, 0.3 seconds later, sets m_bIsTimeOut. CountDownWait zeroes
  * and halts the count, and CountDownShow and CountDownHide toggle the root object.
  */
@@ -44,6 +45,17 @@
 	/// </summary> 
 
 	int m_iCountDownAlarmTimes = 0 ;
+
+	/// <summary>
+	/// Marks that no number has been styled yet. It is not -1, because a long frame can take the
+	/// remaining whole seconds below zero.
+	/// </summary>
+	const int SHOWN_NONE = int.MinValue ;
+
+	/// <summary>
+	/// The whole seconds that ShowCountTime last put on the label, or SHOWN_NONE.
+	/// </summary>
+	int m_iShownCountTime = SHOWN_NONE ;
 
 	/// <summary>
 	/// *******************************************
@@ -74,7 +86,8 @@
 		if( m_bCanCountDown )
 		{
 			CountDownChk();
-			if( FunkyMonkey_BetPanelRecord.Instance.m_bIsLocal && m_bCanUseCheatTime )
+			// The plain flag comes first, so the record is not looked up while the keys are off.
+			if( m_bCanUseCheatTime && FunkyMonkey_BetPanelRecord.Instance.m_bIsLocal )
 			{
 				// Local-only debug keys: A, S and D jump the remaining time to 1, 3 or 5 seconds,
 				// but only while it lies strictly between 0 and 30.
@@ -104,6 +117,8 @@
 		m_bCanCountDown = false;
 		// A zero time shows as "0".
 		m_lCountDownNum.text = m_fNowCountTime.ToString();
+		// Only the text was written, so the next check has to apply the full style.
+		m_iShownCountTime = SHOWN_NONE;
 	}
 
 
@@ -133,6 +148,9 @@
 
 		int iNowCountTime = Mathf.CeilToInt( m_fNowCountTime );
 		m_lCountDownNum.text = iNowCountTime.ToString();
+		// The font and background may still be red from the last round, so the first check has to
+		// restyle them even though the number is already right.
+		m_iShownCountTime = SHOWN_NONE;
 
 		m_bCanCountDown = false;
 		m_bIsTimeOut = false;
@@ -154,18 +172,15 @@
 		// The ceiling keeps partial seconds visible: 10.3 shows 11 and stays yellow, while 0.4
 		// shows 1 in red.
 		int iNowCountTime = Mathf.CeilToInt( m_fNowCountTime );
-		if( iNowCountTime > 10 ) {
-			m_lCountDownNum.bitmapFont = m_uifCountDown_Y ;
-			m_uisCountBG.spriteName = m_sConutDownBG_G ;
-		}else if( iNowCountTime > 0 ) {
-			// Restarts the pulse tween only once, as the count enters the red range.
+		if( iNowCountTime > 0 && iNowCountTime <= 10 ) {
+			// Starts the pulse tween in the red range. This is checked every frame, not once per
+			// number, because a tween with the Once style switches itself off after each pulse and
+			// has to be started again right away.
 			if( ! m_tsCountNum.isActiveAndEnabled )
 			{
 				m_tsCountNum.ResetToBeginning();
 				m_tsCountNum.enabled = true;
 			}
-			m_lCountDownNum.bitmapFont = m_uifCountDown_R;
-			m_uisCountBG.spriteName = m_sConutDownBG_R;
 		}else if( m_fNowCountTime <= 0f )
 		{
 			m_tsCountNum.style = UITweener.Style.Once;
@@ -180,7 +195,29 @@
 			InvokeRepeating("CountDownAlarm" , 0.001f , 1f );
 		}
 
-		m_lCountDownNum.text = iNowCountTime.ToString();
+		// Most frames fall inside the same whole second and have nothing new to show.
+		if( iNowCountTime != m_iShownCountTime )
+		{
+			ShowCountTime( iNowCountTime );
+		}
+	}
+
+	/// <summary>
+	/// Writes the number and the font and background that belong to it. At zero and below only the
+	/// number changes, and the font and background stay as they are.
+	/// </summary>
+	void ShowCountTime( int iCountTime )
+	{
+		if( iCountTime > 10 ) {
+			m_lCountDownNum.bitmapFont = m_uifCountDown_Y ;
+			m_uisCountBG.spriteName = m_sConutDownBG_G ;
+		}else if( iCountTime > 0 ) {
+			m_lCountDownNum.bitmapFont = m_uifCountDown_R;
+			m_uisCountBG.spriteName = m_sConutDownBG_R;
+		}
+
+		m_lCountDownNum.text = iCountTime.ToString();
+		m_iShownCountTime = iCountTime;
 	}
 
 	IEnumerator waitShowTimeOut()
